The ping wheel can hold a selected ping type that does not match the drag. If the player drags onto an enabled button and then on toward a disabled one, the first button loses its highlight but its type stays selected. A drag at exactly 60 degrees either side of straight up changes nothing, and a button that is already highlighted when the drag reaches it is never selected. A long drag should always select the enabled button it points at, and select UNKNOWN when that button is disabled. The navigation sound should still play only when a highlight begins.

The problem sits in the part of Tick that turns a long drag into a button. Each of its three branches calls EnableToggle for one ping type and DisableToggle for the other two. The only place there that writes UNKNOWN is the else branch for a short drag. A long drag therefore relies completely on EnableToggle to move the selection, and EnableToggle has two conditions under which it silently does nothing.

The first condition is GetButtonsEnabledOfType. When the button in the drag's direction is disabled, EnableToggle returns without calling SetSelectedPingType, yet the branch still goes on to reset the other two buttons. The highlight goes away and the old selection remains. Whatever reads the selection when the button is released would probably then send a ping that nothing on the wheel shows.

A concrete sequence makes this clear. Suppose DANGER is disabled and the other two buttons are enabled and not yet hovered. A long drag with an angle of 0 highlights GOING_HERE and selects it. The drag then swings to an angle of 90. Under the present lines, EnableToggle(PingType.DANGER) does nothing and DisableToggle is called for GOING_HERE, so no button is highlighted while the selected type is still GOING_HERE. With the new lines, the same movement finds DANGER disabled, resets the buttons and selects UNKNOWN.

The second condition is the hover test. EnableToggle writes the selection only inside the block that runs when the state is not Hover, so the button's visual state doubles as the record of what is selected. Those are different facts. A button may still be hovered from an earlier drag, or the UI itself may have put it in that state because the cursor is over it. In either case a long drag toward it leaves the selection at whatever it was before.

The third gap is in the comparisons. The branches test angle > 60.0f, angle < -60.0f, and then angle < 60.0f && angle > -60.0f. An angle of exactly 60 or exactly -60 satisfies none of them. If DANGER was highlighted at 75 and the drag moves to exactly 60, DANGER stays as it is. If the wheel was in the short-drag state just before, it stays on UNKNOWN although the drag is long enough. The same drag gives two answers depending on its history.

I want the direction to be decided in one place and always to produce a type. A small method that maps the angle to a PingType does that: above 60 is DANGER, below -60 is MOVE_HERE, and everything else is GOING_HERE. Both boundaries then belong to GOING_HERE, and the two strict outer comparisons keep their present meaning. Widening the outer comparisons instead would also close the gap, but leaving them alone means that the only angles whose result changes are the two that had no result.

Tick can then ask whether the button for that type is enabled. If it is, the button is highlighted and the others are reset. If it is not, the drag gets the same treatment as a short one: all three buttons go through DisableToggle and UNKNOWN is selected. I considered keeping the enabled check inside EnableToggle and writing UNKNOWN there, but a method of that name should not clear a selection. Skipping disabled buttons and picking the nearest enabled one would also be possible, but it would send a ping in a direction the player is not pointing.

For the hover condition, the engine needs its own record of the type it last selected in the current drag. A selectedPingType field holds it, starting at UNKNOWN. When the button is not hovered, EnableToggle does exactly what it does now, in the same order: state, scaler, selection, sound. When the button is already hovered but the record differs from the requested type, it writes the selection only. The sound stays tied to the beginning of a highlight.

A simpler alternative is to call SetSelectedPingType on every tick, as the short-drag branch already does with UNKNOWN. I prefer not to, because the present comment on EnableToggle says the selection change is meant to happen once per entry. Something outside the engine may also change the view's selection, and a write on every tick would keep overriding it. Comparing against a record keeps the writes for an enabled button as rare as they are today, apart from the case that was missing.

The record has to be cleared when a new press is captured, since the view's selection may have been changed between two drags. Without that, a second drag toward a button left hovered by the first would find the record already equal to the type and write nothing. Setting the field to UNKNOWN beside isRightMouseHeld = true covers this. The view itself is not touched at that moment, so the press alone has no new visible effect; the next Tick decides what is selected.

The record also matters because of the new clearing. Take a drag at angle 0 with GOING_HERE highlighted, and let that button become disabled while the drag is held. Today the selection stays on GOING_HERE; now it becomes UNKNOWN. The comment on DisableToggle speaks only of an enabled button, so the disabled one may keep its Hover state. If it is enabled again under the same drag, a hover test alone would see Hover and leave UNKNOWN selected. With the record holding UNKNOWN, the selection returns to GOING_HERE.

The field is only useful if it changes together with the view, so both writes go through one small method used by EnableToggle and by the clearing path. Resetting the other buttons also becomes a shared method that takes the type to leave alone. Its order is MOVE_HERE, GOING_HERE, DANGER, which matches the order of the existing calls in each branch once the highlighted type is left out. Passing UNKNOWN resets all three, which is what both clearing cases need.

The constructor keeps its empty parameter list, so the composition roots and installers that inject new PingWheelEngine() are unaffected. The comment at the top of the file describes UNKNOWN as the result of a short drag only, so it has to mention the disabled button too. The summary on EnableToggle also changes, because the enabled check moves to Tick and the selection is no longer tied to the hover state. The threshold for a long drag is not part of this problem, and I leave it alone.

Tests should use a PingSelectorView whose button states can be set. They should cover a swing from an enabled to a disabled button, which ends on UNKNOWN with nothing highlighted among the enabled ones, and angles of exactly 60 and -60, which both give GOING_HERE. They should also cover a long drag toward an already hovered button, which selects it without a sound. A final case should hold a drag on one enabled button for several ticks and check that the selection and the sound each happen once.

@@ -2,9 +2,10 @@
  * Drives a ping selection wheel on the minimap from mouse drags. UpdateValues, registered on a
  * StatusSource, records the press point when any of three axis values turns positive while the
  * minimap's ping context is active. It clears the held flag when none are positive. While the
- * button is held, Tick measures the drag from the press point. A long enough drag highlights one
- * of three ping buttons by its direction and resets the others, and a short one resets all three
- * and selects UNKNOWN. Both views must have been added through Add before input arrives.
+ * button is held, Tick measures the drag from the press point. A long enough drag highlights and
+ * selects one of three ping buttons by its direction and resets the others. A short drag, or one
+ * toward a disabled button, resets the buttons and selects UNKNOWN. Both views must have been
+ * added through Add before input arrives.
  */
 using System;
 using Simulation;
@@ -28,6 +29,11 @@
     private bool isRightMouseHeld;
     private Vector3 mousePos;
     private Vector3 pressedMousePos;
+
+    /// <summary>
+    /// Type this engine last selected during the current drag, UNKNOWN when a drag starts.
+    /// </summary>
+    private PingType selectedPingType;
     #endregion region
 
     public PingWheelEngine()
@@ -35,6 +41,7 @@
         isRightMouseHeld = false;
         mousePos = new Vector3(0, 0, 0);
         pressedMousePos = new Vector3(0, 0, 0);
+        selectedPingType = PingType.UNKNOWN;
     }
 
     void IInjectionListener.OnDependenciesInjected()
@@ -138,32 +145,21 @@
             // 50, inside the outer wheel gives 16 × 2 × 1.5 = 48.
             if (direction.magnitude > 16.0f * (halfMapSize / unscaledHalfMapSize) * wheelScale)
             {
-                if (angle > 60.0f)
+                PingType pointedType = GetPingTypeForAngle(angle);
+
+                if (iUiButton_.GetButtonsEnabledOfType(pointedType))
                 {
-                    EnableToggle(PingType.DANGER);
-                    DisableToggle(PingType.MOVE_HERE);
-                    DisableToggle(PingType.GOING_HERE);
+                    EnableToggle(pointedType);
+                    DisableTogglesExcept(pointedType);
                 }
-                else if (angle < -60.0f)
+                else
                 {
-                    EnableToggle(PingType.MOVE_HERE);
-                    DisableToggle(PingType.GOING_HERE);
-                    DisableToggle(PingType.DANGER);
+                    ClearSelection();
                 }
-                else if (angle < 60.0f && angle > -60.0f)
-                {
-                    EnableToggle(PingType.GOING_HERE);
-                    DisableToggle(PingType.MOVE_HERE);
-                    DisableToggle(PingType.DANGER);
-                }
             }
             else
             {
-                DisableToggle(PingType.MOVE_HERE);
-                DisableToggle(PingType.GOING_HERE);
-                DisableToggle(PingType.DANGER);
-
-                iUiButton_.SetSelectedPingType(PingType.UNKNOWN);
+                ClearSelection();
             }
         }
     }
@@ -189,6 +185,7 @@
                     Vector2 uiOffset = icommandMiniMapDep_.GetPixelOffset();
                     pressedMousePos = new Vector3(Screen.width - mousePos.x + uiOffset.x, mousePos.y - uiOffset.y, mousePos.z);
                     isRightMouseHeld = true;
+                    selectedPingType = PingType.UNKNOWN;
                 }
             }
             else
@@ -217,21 +214,73 @@
     }
 
     /// <summary>
-    /// Acts only on enabled buttons that are not already hovered, so the selection change and the
-    /// sound happen once per entry rather than on every tick.
+    /// Every angle maps to a button. Exactly 60 and -60 degrees belong to GOING_HERE.
+    /// </summary>
+    private PingType GetPingTypeForAngle(float aAngle)
+    {
+        if (aAngle > 60.0f)
+        {
+            return PingType.DANGER;
+        }
+
+        if (aAngle < -60.0f)
+        {
+            return PingType.MOVE_HERE;
+        }
+
+        return PingType.GOING_HERE;
+    }
+
+    /// <summary>
+    /// Expects an enabled button. The highlight and the sound happen once per entry rather than on
+    /// every tick. A button that is already hovered is still selected if another type was.
     /// </summary>
     private void EnableToggle(PingType aType)
     {
-        if (iUiButton_.GetButtonsEnabledOfType(aType))
-        {
-            if (iUiButton_.GetStateButtonsOfType(aType) != UIButtonColor.State.Hover)
-            {
-                iUiButton_.SetStateButtonsOfType(aType, UIButtonColor.State.Hover);
-                iUiButton_.SetHoverButtonScalerOfType(aType, true);
-                iUiButton_.SetSelectedPingType(aType);
-                Fabric.EventManager.Instance.PostEvent("Play_UI_minimap_buttons_nav", Fabric.EventAction.PlaySound);
-            }
-        }
+        if (iUiButton_.GetStateButtonsOfType(aType) != UIButtonColor.State.Hover)
+        {
+            iUiButton_.SetStateButtonsOfType(aType, UIButtonColor.State.Hover);
+            iUiButton_.SetHoverButtonScalerOfType(aType, true);
+            SelectPingType(aType);
+            Fabric.EventManager.Instance.PostEvent("Play_UI_minimap_buttons_nav", Fabric.EventAction.PlaySound);
+        }
+        else if (selectedPingType != aType)
+        {
+            SelectPingType(aType);
+        }
+    }
+
+    /// <summary>
+    /// Resets every button but the given one. UNKNOWN has no button, so it resets all three.
+    /// </summary>
+    private void DisableTogglesExcept(PingType aType)
+    {
+        if (aType != PingType.MOVE_HERE)
+        {
+            DisableToggle(PingType.MOVE_HERE);
+        }
+
+        if (aType != PingType.GOING_HERE)
+        {
+            DisableToggle(PingType.GOING_HERE);
+        }
+
+        if (aType != PingType.DANGER)
+        {
+            DisableToggle(PingType.DANGER);
+        }
+    }
+
+    private void ClearSelection()
+    {
+        DisableTogglesExcept(PingType.UNKNOWN);
+        SelectPingType(PingType.UNKNOWN);
+    }
+
+    private void SelectPingType(PingType aType)
+    {
+        iUiButton_.SetSelectedPingType(aType);
+        selectedPingType = aType;
     }
 
     /// <summary>
